Rows in the Hesaplarim account list do not have room for their own text. The row's frame is pinned to a fixed height that leaves less vertical space than one line of Small text needs. A long account name also wraps onto extra lines that the row cannot show. As a result, names and amounts can appear squeezed or cut off, depending on the platform. Each row should be as tall as one line of its text plus the frame padding. Long names should stay on one line and end in an ellipsis. Amounts should never break across lines.

The row template builds a ViewCell whose view is a Frame with CornerRadius 5, Padding 5, Margin 2 and HeightRequest 20. Inside it is a Grid with three columns: a star column for the name, a 100-unit absolute column for the amount and a 10-unit absolute column for the arrow. All three labels use Device.GetNamedSize(NamedSize.Small) and are centred vertically. Nothing sets a row definition or a line break mode, so the grid has its implicit single star row and each label uses the default wrapping behaviour.

The fixed height is the main fault. The frame is asked to be 20 units tall, and its padding takes 5 at the top and 5 at the bottom. That leaves 10 units for the grid. On the common platforms the Small named size is larger than 10, and a text line is taller than its font size, so even a short name such as "Kasa" does not fit. Depending on the platform, the labels are then clipped, overflow the frame's border, or are drawn over the next row. A sort order or a data change has no effect on this; every row is wrong in the same way.

The second fault comes from the default wrapping. Take an account name of about forty characters on a phone: the star column is whatever width remains after 100 and 10 units plus grid spacing. Today the name label wraps onto two or three lines. Those lines need even more height, but the frame does not grant it. The amount label has a similar weakness. A value that gets wider than its 100-unit column, for example a seven-digit sum formatted by "{0:0}", would wrap under itself and split the number.

I want the frame to take its height from its content instead of from a constant. Simply changing 20 to a larger number would only move the problem, because the needed height depends on the platform's Small size and on the user's font scaling. So I drop HeightRequest entirely. I also give the grid one explicit row with GridLength.Auto, so the grid measures to the tallest label and the frame wraps that plus its padding. The implicit star row would probably behave the same here, but an explicit Auto row states the intent and does not depend on how a star row is resolved inside an unconstrained parent.

Letting the row grow is only safe if each label stays on one line. Otherwise a long name would make that one row two or three times as tall as its neighbours. So the name label gets LineBreakMode.TailTruncation: it keeps one line and shows the start of the name followed by an ellipsis, which is the part that identifies the account. The amount label gets LineBreakMode.NoWrap. Truncating a number with an ellipsis would hide digits and could be misread as a different value. A non-wrapping amount stays whole in the normal case and, in the rare case it is too wide, is cut at the column edge instead of being split across lines. The arrow is a single glyph and needs nothing.

Under the new lines, a row with "Kasa" and 1250.6 becomes one line high plus 5 units of padding and 2 units of margin on each side, showing "Kasa", "1251" and ">" fully. A row with a forty-character name shows as much of the name as fits, followed by an ellipsis, at the same height as every other row. The rounding done by the "{0:0}" format, the bindings, the colours and the column widths stay exactly as they are.

There is one dependency outside this template. The ListView that uses it probably has to allow uneven rows, or have a RowHeight large enough for the frame, for the cell's natural height to take effect. That still has to be checked where the list is set up. If the list has a fixed small RowHeight, the frame will still be limited by it, but it will no longer make things worse by asking for 20. The comment above the returned cell talks about widths only. I extend it to say that the height now comes from the content, so it keeps describing the layout correctly.

A test, or a manual check on each target platform, should pin down three things. First, a row with a short name renders at a height at least equal to the label's line height plus the frame padding. Second, a very long name produces the same row height as a short one. Third, an amount of 1250.6 still appears as "1251". Each call must also still return a fresh ViewCell with its own labels, as the summary comment promises.

@@ -21,6 +21,9 @@
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     FontAttributes = FontAttributes.None,
+                    // Long account names stay on a single line and end in an ellipsis; wrapping
+                    // would push the extra lines outside the row.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center
                 };
                 // No source is given, so the path is resolved against whatever BindingContext the
@@ -36,7 +39,10 @@
                     FontAttributes = FontAttributes.Bold,
                     HorizontalTextAlignment = TextAlignment.End,
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    // An amount is never split across lines; a value wider than its column is
+                    // cut at the column edge rather than wrapped under itself.
+                    LineBreakMode = LineBreakMode.NoWrap
                 };
                 // The "0" custom format drops decimals by rounding, so 1250.6 is shown as "1251".
                 amountLabel.SetBinding(Label.TextProperty, "AylikOdemeTutari", stringFormat: "{0:0}");
@@ -55,7 +61,8 @@
                 Grid.SetColumn(arrowLabel, 2);
 
                 // The star column gives the name whatever width remains after the fixed 100-unit
-                // amount column and 10-unit arrow column.
+                // amount column and 10-unit arrow column. The frame has no fixed height: it grows
+                // to one line of Small text plus its padding, so the labels are never squeezed.
                 return new ViewCell
                 {
                     View = new Frame
@@ -63,9 +70,14 @@
                         CornerRadius = 5f,
                         Padding = new Thickness(5),
                         Margin = new Thickness(2),
-                        HeightRequest = 20,
                         Content = new Grid
                         {
+                            // A single auto row sizes the grid, and with it the frame, to the
+                            // tallest label.
+                            RowDefinitions =
+                            {
+                                new RowDefinition { Height = GridLength.Auto }
+                            },
                             ColumnDefinitions =
                             {
                                 new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
